The sprite font can only be built from DejaVu Sans at one fixed absolute system path, so the tool fails on machines without that file. It should accept an optional TrueType file on the command line and keep today's font when none is given.

Main accepts exactly one argument, the output directory, and any other count prints the usage line and returns 1. Font takes no parameters. It reads "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf" directly, and its own comment notes that this is an absolute system path, not a file from the tool's folder. On a system where that package is missing, or where DejaVu lives elsewhere, the whole build stops at the font, before the four effects are written. The only way around it is to edit the source.

The fix is an optional second argument naming the font file. When it is absent, the current DejaVu path is used, so existing invocations such as "ContentBuilder out" behave exactly as before. I keep the default path as a named constant beside Font and pass the chosen path in from Main. I prefer an argument to an environment variable because the tool already takes its output directory positionally, and the usage line can then document both. Resolving the font from Src like the level maps would not help, because no font ships beside the tool.

A user-supplied path needs two clear failures. A missing file throws FileNotFoundException with the path in its message. Bytes that are not a font throw InvalidDataException, matching how Levels reports a bad map. CreateFont probably returns null when it cannot parse the font, which is why I check for null. A relative font path resolves against the working directory, unlike the tool's other inputs, and I note that in a comment. Three comments change with the argument rules. The class comment says "the only argument" and the Main exit comment says "exactly one argument". The Font header names DejaVu Sans unconditionally. The pixel height of 18, the atlas layout and the written reader list stay as they are.

With "ContentBuilder out", spriteFont1 is still built from the DejaVu path. With "ContentBuilder out fonts/Other.ttf", it is rasterized from that file. With three arguments, the usage line, which now shows "[fontFile.ttf]", is printed and 1 is returned, where today any count other than one does the same. A test should pin these three cases and the missing-file error.

@@ -10,7 +10,8 @@
 using StbImageSharp;
 using StbTrueTypeSharp;
 
-// Writes every .xnb TheNeverEndingGame loads into the directory given as the only argument.
+// Writes every .xnb TheNeverEndingGame loads into the directory given as the first argument; an optional
+// second argument names the TrueType file for spriteFont1.
 // Art is placeholder; the level maps (levels/*.png) and songs (audio/*.ogg) are read from beside this tool.
 static class Program
 {
@@ -21,13 +22,13 @@
 
     static int Main(string[] args)
     {
-        // Exits with 1 unless exactly one argument is given.
-        if (args.Length != 1) { Console.Error.WriteLine("usage: ContentBuilder <outputContentDir>"); return 1; }
+        // Exits with 1 unless one or two arguments are given.
+        if (args.Length is < 1 or > 2) { Console.Error.WriteLine("usage: ContentBuilder <outputContentDir> [fontFile.ttf]"); return 1; }
         Xnb.Root = args[0];
         Directory.CreateDirectory(Xnb.Root);
         // Songs uses File.Copy into Root/audio. File.Copy creates no folders, so that folder must
         // already exist when it runs.
-        Models(); Textures(); Levels(); Sounds(); Songs(); Animations(); Font();
+        Models(); Textures(); Levels(); Sounds(); Songs(); Animations(); Font(args.Length > 1 ? args[1] : DefaultFont);
         Xnb.Effect("ParticleEffect", Effects.Particle());
         Xnb.Effect("BloomExtract", Effects.BloomExtract());
         Xnb.Effect("GaussianBlur", Effects.GaussianBlur());
@@ -264,11 +265,16 @@
             w.Write(1); w.Write(0L);
         });
 
-    // spriteFont1: ASCII 32..126 from DejaVu Sans, default character '?'.
-    static unsafe void Font()
-    {
-        // The font file is read from an absolute system path, not from the tool's folder.
-        var font = StbTrueType.CreateFont(File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf"), 0);
+    // Used when no font file is given as the second argument.
+    const string DefaultFont = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+
+    // spriteFont1: ASCII 32..126 from the given TrueType file (DejaVu Sans by default), default character '?'.
+    static unsafe void Font(string path)
+    {
+        // The font file is not read from the tool's folder; a relative path resolves against the working directory.
+        if (!File.Exists(path)) throw new FileNotFoundException("font file not found: " + path, path);
+        var font = StbTrueType.CreateFont(File.ReadAllBytes(path), 0);
+        if (font == null) throw new InvalidDataException(path + " is not a TrueType font");
         float scale = StbTrueType.stbtt_ScaleForPixelHeight(font, 18);
         int asc, desc, gap;
         StbTrueType.stbtt_GetFontVMetrics(font, &asc, &desc, &gap);
